The category dialog lists the raw DocumentCategory identifiers exactly as they are spelled in code, so multi-word categories appear run together. It also turns the chosen list position straight into a category. That is only correct while the enum values run 0, 1, 2… in list order. A selection index of -1 would still be accepted and enable Done. The list should show readable category names and wide enough to be read in full. Each entry should yield its own category, whatever the enum's numeric values. Done should only be available while a real choice is selected.

Today the dialog fills comboCategories in its Load handler by adding every string from Enum.GetNames for RemotingTypes.DocumentCategory. When the selection changes, it casts comboCategories.SelectedIndex straight to DocumentCategory, stores that in the public Category field and enables buttonDone. The comment above that cast already names the catch. Enum.GetNames returns the names sorted by value, so position n maps to value n only while the values are exactly 0, 1, 2 and so on. One explicit value such as 10, or a gap left after a retired category, silently shifts everything after it.

There is a second weakness in the same handler. SelectedIndexChanged also fires when the selection goes back to -1, for example when the items are cleared. The handler still casts, stores (DocumentCategory)(-1) in Category and enables Done. Nothing guards against "no selection".

The third problem is what the user sees. The items are bare identifiers, so a category spelled in PascalCase or with underscores shows up exactly as written in code. The red note under the list says that picking the right category improves the scan, so the list should read like prose. The combo is only 183 pixels wide. Labels that gain spaces grow longer, so the drop-down should be at least as wide as its longest label.

I want each list entry to carry its own enum value rather than relying on its position. A small private nested class, CategoryItem, holds the DocumentCategory value and the label text. It overrides ToString to return the label, because a ComboBox displays an object item through ToString. That also keeps DropDownList type-ahead working on the readable text. I considered DisplayMember and ValueMember instead. Those need properties and data binding, and they would complicate a form that otherwise just adds items directly. A plain object with ToString matches how this form already works.

To build the entries I keep iterating Enum.GetNames exactly as now, and run Enum.Parse on each name to get its value. I deliberately avoid Enum.GetValues followed by ToString. If the enum ever has two names for the same value, GetValues lists the value twice, ToString returns the same name both times, and the list would show two identical entries. Going through the names keeps the entries, their count and their order exactly what GetNames gives today. Only the label text and the value mapping change.

The selection handler then reads comboCategories.SelectedItem as a CategoryItem. If it is null, because nothing is selected, it disables buttonDone and leaves Category alone. Otherwise it stores the item's Value and enables Done. Category is therefore only ever set to a value that really exists in the enum. Done is tied to "a choice is selected" rather than "the selection changed at some point".

For the labels I add a static helper, MakeReadable, that walks the name with a StringBuilder, which needs a using for System.Text. An underscore becomes a single space, never doubled. An uppercase letter gets a space before it in three cases: the previous character is lowercase, the previous character is a digit, or the previous character is uppercase and the next one is lowercase. That last case splits an acronym run from the word that follows it. The result is trimmed, so a leading or trailing underscore leaves no stray space.

Two examples show the difference. Suppose the enum holds Report = 0, ResearchPaper = 1 and HTMLPage = 5. Today the list shows "Report", "ResearchPaper" and "HTMLPage". Picking the third entry gives SelectedIndex 2, and Category becomes (DocumentCategory)2, which is not a defined value at all. With the new lines the list shows "Report", "Research Paper" and "HTML Page". Picking the third entry stores the item's own value, HTMLPage, which is 5. For "HTMLPage" the T, M and L get no space because the character after each is not lowercase. The P follows the uppercase L and is followed by a lowercase a, so it gets a space. A name such as "Grade9Essay" becomes "Grade9 Essay", because the E follows a digit.

For the width I measure each label with TextRenderer.MeasureText in the combo's font and add SystemInformation.VerticalScrollBarWidth, since a long list shows a scroll bar. I then set DropDownWidth to the largest of those widths and the combo's current Width. The closed combo keeps its designed size and layout, and only the open list grows when it needs to. TextRenderer belongs to System.Windows.Forms, which the file already imports.

Filling the list goes between BeginUpdate and EndUpdate inside try/finally, so the combo repaints once. I also clear the items first. Load normally fires only once, but clearing makes the fill safe to repeat. If a selection existed at that point, the clear raises SelectedIndexChanged with no item selected, and the new handler correctly disables Done instead of storing a bogus value.

Callers do not change. The one-argument constructor still only runs InitializeComponent and stores the name. Category stays a public field of the same type, and it keeps its default until the user picks something. Constructing the form with "essay.txt" and reading Category without showing it still yields DocumentCategory.Report, because neither Load nor the selection handler has run. The main form still reads Form.Category after the dialog closes and gets the enum value of the entry the user picked. Done still closes with DialogResult.OK, and the designer layout is untouched.

The file header comment says the list is filled with the enum names and that the chosen index is stored. Both statements become false, so I rewrite it to say the entries carry their own values, are labelled readably, and that Done is enabled only while a choice is selected. The comment on the old cast goes away with the cast and is replaced by a short note in Load about why the values travel with the items.

A test should pin down MakeReadable on a few shapes: a single word, PascalCase, an acronym run followed by a word, a digit before a capital, and leading, trailing or repeated underscores. Since the helper is private, that probably means testing through the combo's items after Load, or making it internal. A test should also check that, after Load, every item's Value equals Enum.Parse of the name at the same GetNames position. A third check should confirm that clearing the selection leaves Done disabled and Category unchanged. The existing default-value assertion must keep passing as it is.

@@ -1,11 +1,13 @@
 /*
  * Modal dialog that shows a document name read-only and asks for a category. On load the list is
- * filled with the DocumentCategory enum names, and each selection stores the chosen index in the
- * public Category field. Done starts disabled and is enabled only after a choice; it closes the
- * dialog with OK so the caller can read Category.
+ * filled with one entry per DocumentCategory name, labelled with a readable form of that name
+ * (words split at case changes and underscores), and each selection stores that entry's own enum
+ * value in the public Category field. Done starts disabled and is enabled only while a choice is
+ * selected; it closes the dialog with OK so the caller can read Category.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.ComponentModel;
 using System.Windows.Forms;
 using RemotingTypes;
@@ -28,6 +30,26 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// One entry of the category list: the enum value it stands for and the text shown for it.
+		/// </summary>
+		private class CategoryItem
+		{
+			public readonly RemotingTypes.DocumentCategory Value;
+			public readonly string Label;
+
+			public CategoryItem(RemotingTypes.DocumentCategory Value, string Label)
+			{
+				this.Value = Value;
+				this.Label = Label;
+			}
+
+			public override string ToString()
+			{
+				return this.Label;
+			}
+		}
 
 		public NewMasterDocumentForm(string DocumentName)
 		{
@@ -144,16 +166,42 @@
 
 		private void NewMasterDocumentForm_Load(object sender, System.EventArgs e)
 		{
-			foreach(string sName in Enum.GetNames(typeof(RemotingTypes.DocumentCategory)))
-				this.comboCategories.Items.Add(sName);
+			// Each entry carries its own enum value, so the selection does not depend on the enum
+			// values running 0, 1, 2… in list order. Names are kept so aliases stay distinct.
+			this.comboCategories.BeginUpdate();
+			try
+			{
+				this.comboCategories.Items.Clear();
+				int iWidestLabel = this.comboCategories.Width;
+				foreach(string sName in Enum.GetNames(typeof(RemotingTypes.DocumentCategory)))
+				{
+					RemotingTypes.DocumentCategory Value = (RemotingTypes.DocumentCategory)Enum.Parse(typeof(RemotingTypes.DocumentCategory), sName);
+					CategoryItem Item = new CategoryItem(Value, MakeReadable(sName));
+					this.comboCategories.Items.Add(Item);
+					int iWidth = TextRenderer.MeasureText(Item.Label, this.comboCategories.Font).Width + SystemInformation.VerticalScrollBarWidth;
+					if(iWidth > iWidestLabel)
+						iWidestLabel = iWidth;
+				}
+				this.comboCategories.DropDownWidth = iWidestLabel;
+			}
+			finally
+			{
+				this.comboCategories.EndUpdate();
+			}
 			this.textboxDocument.Text = this.DocumentName;
 		}
 
 		private void comboCategories_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Casting the index to the enum gives the matching value only while the values run 0,
-			// 1, 2… in order, since Enum.GetNames lists names sorted by value.
-			this.Category = (RemotingTypes.DocumentCategory)this.comboCategories.SelectedIndex;
+			// With no entry selected there is no category to store, and Done must not close the
+			// dialog with a value the user never chose.
+			CategoryItem Item = this.comboCategories.SelectedItem as CategoryItem;
+			if(Item == null)
+			{
+				this.buttonDone.Enabled = false;
+				return;
+			}
+			this.Category = Item.Value;
 			this.buttonDone.Enabled = true;
 		}
 
@@ -162,5 +210,34 @@
 			// Setting DialogResult on a modal form closes it.
 			this.DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Turns an enum name into display text: underscores become single spaces, and a space is
+		/// put before a capital that follows a lower-case letter or a digit, or that ends a run of
+		/// capitals and starts a new word ("HTMLPage" becomes "HTML Page").
+		/// </summary>
+		private static string MakeReadable(string sName)
+		{
+			StringBuilder sb = new StringBuilder(sName.Length + 8);
+			for(int i = 0; i < sName.Length; i++)
+			{
+				char c = sName[i];
+				if(c == '_')
+				{
+					if(sb.Length > 0 && sb[sb.Length - 1] != ' ')
+						sb.Append(' ');
+					continue;
+				}
+				if(i > 0 && char.IsUpper(c) && sb.Length > 0 && sb[sb.Length - 1] != ' ')
+				{
+					char cPrev = sName[i - 1];
+					bool bNextLower = i + 1 < sName.Length && char.IsLower(sName[i + 1]);
+					if(char.IsLower(cPrev) || char.IsDigit(cPrev) || (char.IsUpper(cPrev) && bNextLower))
+						sb.Append(' ');
+				}
+				sb.Append(c);
+			}
+			return sb.ToString().Trim();
+		}
 	}
 }
